During a super move the player pawn always strikes its queued targets in the order they were listed, so it can dash past a close enemy to a distant one and back again. Designers should be able to choose, per player pawn in the Inspector, that each strike goes to the closest target still alive. It should be off unless switched on, with today's order kept.

The queue in superMoveList is consumed strictly from the front: each pass takes superMoveList[0], removes it, and then checks whether its hp is above 0. Position never enters into it. When the listed order zigzags across the arena, so does the pawn. Listed order is a legitimate choice, since it may reflect how the player picked the targets, so I want an option beside it and not a replacement.

I put the choice in a public bool field on the controller. The neighbouring members are auto-properties, which Unity does not show in the Inspector, so a plain field is what makes this adjustable per pawn. It defaults to false, and then the index stays 0 and the same entry is taken and removed as now. It is configuration and not fight state, so it should not be cleared along with the per-fight values.

Sorting the list once when it is copied would be simpler, but the pawn probably moves with each strike, so distances measured from its starting point would go stale. Choosing at the moment of each pick uses the pawn's current position. Say the pawn is at x = 0 and living targets are queued at x = 8, 2 and 5. Today it goes to 8, then 2, then 5. With the option on, it picks 2 first; standing near 2, it finds the target at 5 about 3 away and the one at 8 about 6 away, so the order becomes 2, 5, 8.

Dead entries need care. The search skips anything with hp at or below 0 before reading its transform, so a corpse lying close by never wins and a defeated target's position is never needed. If the queue holds a dead target at x = 1 and a living one at x = 4, the present order discards the first and takes the second; with the option on, the second is taken directly and the dead one stays queued. Once nobody living is left, the index remains 0 and the loop discards the leftovers until the list is empty. That matters because FightManager looks for an empty list together with an idle player. Leftover dead entries are therefore cleared on the next pass through this loop, just as dead entries at the tail of the queue are today.

The comparison is strict, so two targets at equal distance keep their listed order. Squared distance is enough for ranking. The comment on superMoveList says Update pops from the front, which stops being the whole truth, so it has to change too. Tests should pin the unchanged order with the option off, the 2, 5, 8 order with it on, the tie rule, and a queue of only dead targets ending empty in both modes.

@@ -54,9 +54,17 @@
 	public float attackChargeRatio { get; set; }
 
 	/// <summary>
-	/// Queue of super move targets copied when execution starts; Update pops from its front.
+	/// Queue of super move targets copied when execution starts; Update takes from its front, or
+	/// the nearest living target when superMoveNearestFirst is set.
 	/// </summary>
 	public List<Hitable> superMoveList { get; set; }
+
+	/// <summary>
+	/// Inspector option. When true, each super move strike goes to the living queued target closest
+	/// to the pawn at that moment; when false, targets are struck in the order they were queued.
+	/// </summary>
+	public bool superMoveNearestFirst = false;
+
 	public bool shouldPlayVictoryAnim { get; set; }
 	public bool shouldDoVariableSpeedMotion { get; set; }
 	public bool speedMotionSlow { get; set; }
@@ -235,8 +243,29 @@
 				// Normal input; if all are dead the list ends empty and the tag is left as it was.
 				while (superMoveList.Count > 0)
 				{
-					Hitable nextEnemy = superMoveList[0];
-					superMoveList.RemoveRange(0, 1);
+					int nextIndex = 0;
+
+					if (superMoveNearestFirst)
+					{
+						// Dead entries are skipped here. When only dead ones remain the index stays
+						// 0, so they are still discarded from the front.
+						float nearestSqrDistance = float.MaxValue;
+						for (int i = 0; i < superMoveList.Count; i++)
+						{
+							if (superMoveList[i].hp > 0)
+							{
+								float sqrDistance = (superMoveList[i].transform.position - transform.position).sqrMagnitude;
+								if (sqrDistance < nearestSqrDistance)
+								{
+									nearestSqrDistance = sqrDistance;
+									nextIndex = i;
+								}
+							}
+						}
+					}
+
+					Hitable nextEnemy = superMoveList[nextIndex];
+					superMoveList.RemoveAt(nextIndex);
 
 					if (nextEnemy.hp > 0)
 					{
